The check for whether a file lies in the vault file cache's folder goes by the leading text of the path alone. A folder beside the cache whose name merely begins the same way counts as the cache, and so does a path that climbs back out of it through "..". A file really inside the cache is missed when its path uses the other slash. The main view model picks an attached model's source by this answer, so it should be right: true only for paths below the folder, however written, and false for the folder itself.

IsVaultCacheFile is documented as telling whether a file lies in the vault file cache's folder. What it does is narrower: once both strings are known to be non-empty, it asks whether filePath starts with cachePath, ignoring case. That compares characters, whereas lying in a folder is a question about path segments. The two agree for the ordinary case, a path built from the cache's own base path, and part ways as soon as the path is written differently or a neighbouring folder has a similar name.

Say the cache base path is C:\Vault\Cache and the file is C:\Vault\CacheBackup\opamp.mdl. The present line answers true, because the first fourteen characters match, although the file is in a sibling folder. With the new lines the folder is fourteen characters long, the character of the file path at index 14 is B, and that is no directory separator, so the answer is false. For C:\Vault\Cache\opamp.mdl the character at that index is a backslash and the answer is true, as it is now.

The error also goes the other way. C:/Vault/Cache/opamp.mdl names the same cached file on Windows, but the present comparison fails at the third character and returns false. And C:\Vault\Cache\..\Models\opamp.mdl passes today because of its beginning, though it resolves to C:\Vault\Models\opamp.mdl, which is outside. So a boundary check alone is not enough; both paths need to be in one written form before I compare them.

The smallest repair would be to append a separator to the base path before calling StartsWith. That deals with the sibling folder but leaves the slashes and the ".." segments wrong, and it needs care when the base path already ends in a separator, which I can't rule out for GetCacheBasePath. Path.GetRelativePath is another candidate, but its answer has to be interpreted afterwards: a result starting with "..", or a rooted one when the drives differ. It also resolves relative input against the current directory, which I don't want here. Normalizing with Path.GetFullPath, trimming the folder's trailing separators and then checking the boundary states the rule directly.

Relative text needs a decision. The main view model passes its ModelSource to this method, and that value may well be something other than a full path, such as a bare file name. GetFullPath would turn a bare name into a path under the current directory, and the answer would then depend on where the process happens to run. So NormalizePath only resolves paths that are fully qualified and hands anything else back as written. A name such as opamp.mdl still gives false against a full cache path, as it does today.

Exceptions matter for the same reason. The present method throws nothing over the content of filePath, while GetFullPath rejects a path with an embedded null character. I return such text unchanged as well, so the comparison goes ahead without an ArgumentException. That is cheaper and clearer than a catch block, which would also hide failures I have not thought about. The empty and null checks move into IsFileInFolder and keep their result of false, so having no cache service still means that no file is a cached one.

One result changes at the edge, and I want it to be deliberate. Today the cache folder's own path, C:\Vault\Cache, gives true, simply because a string starts with itself. The folder is not a file lying in itself, and the summary speaks of a file in the folder, so the new check asks for at least one character after the separator. That makes the folder false both with and without a trailing backslash. The summary says so, since a caller could otherwise be surprised. Files at any depth below the folder still count.

Trimming the trailing separators has a corner of its own: a base path that is a drive root, say D:\, becomes D:, and the character at index 2 of D:\opamp.mdl is the backslash, so the boundary check still holds. The comparison remains OrdinalIgnoreCase, as it is now. I accept both separator characters at the boundary, because text that is not fully qualified keeps its slashes as written. Links are not resolved; that would mean touching the disk, and this method has so far worked on the text alone.

The signature of IsVaultCacheFile stays as it is, so the view model's call compiles unchanged. In that view model the answer probably decides whether the source is attributed to a vault or to a plain file, so a model from a sibling folder would today be labelled as if it came from a server. I have not checked the branch itself, but nothing in this correction depends on it.

The comparison is best pinned down on plain path strings, with no need for a running server. On Windows I would cover a direct child, a nested child, the sibling CacheBackup, forward slashes, ".." leading out of the cache and ".." leading into it, a base path with and without its trailing backslash, the folder itself, a bare file name, and an empty string on either side. Different letter case should still match.

@@ -17,6 +17,9 @@
 
     /// <summary>Simulation library files: the model editor's file filter (*.MDL;*.CKT;*.LIB;*.CIR).</summary>
     private static readonly string[] SimulationLibraryExtensions = { ".mdl", ".ckt", ".lib", ".cir" };
+
+    /// <summary>The characters that end a folder's name within a path.</summary>
+    private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
     /// <summary>
     /// Folds the full-width forms of ASCII characters (U+FF01..U+FF5E, as a multi-byte code page's
@@ -50,12 +53,30 @@
 
     public static string GetLoggedinVaultName() => GetLoggedinVault()?.GetHRID() ?? string.Empty;
 
-    /// <summary>Whether the file lies in the vault file cache's folder.</summary>
+    /// <summary>
+    /// Whether the file lies in the vault file cache's folder, at any depth. The folder itself does
+    /// not count, nor does a folder beside it whose name only begins with the cache folder's name.
+    /// </summary>
     public static bool IsVaultCacheFile(string filePath)
     {
         string cachePath = EDP.Utils.GetEDMS_VaultFileCache()?.GetCacheBasePath();
-        return !string.IsNullOrEmpty(filePath) && !string.IsNullOrEmpty(cachePath)
-               && filePath.StartsWith(cachePath, StringComparison.OrdinalIgnoreCase);
+        return IsFileInFolder(filePath, cachePath);
+    }
+
+    /// <summary>
+    /// Whether the file's path leads below the folder: the folder's whole path, a separator and
+    /// something after it. False when either path is empty.
+    /// </summary>
+    private static bool IsFileInFolder(string? filePath, string? folderPath)
+    {
+        if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(folderPath))
+            return false;
+
+        string file = NormalizePath(filePath);
+        string folder = NormalizePath(folderPath).TrimEnd(DirectorySeparators);
+        return file.Length > folder.Length + 1
+               && DirectorySeparators.Contains(file[folder.Length])
+               && file.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Whether the library name is the content vault's.</summary>
@@ -88,4 +109,17 @@
         modelSelectionResult = new ModelSelectionResult(true, implementationFile.ModelName, modelType, modelFilePath, libraryIdentifier, implementationFile);
         return true;
     }
+
+    /// <summary>
+    /// The path in one written form, its separators alike and its "." and ".." segments resolved.
+    /// Text that is no full path comes back as it is: resolving it would make the result depend on
+    /// the current directory.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        // GetFullPath throws on an embedded null character; such text names no file anyway.
+        if (!Path.IsPathFullyQualified(path) || path.Contains('\0'))
+            return path;
+        return Path.GetFullPath(path);
+    }
 }
